Custom ads ignore the location they are prepared for. Preparing one for a second location throws away the one already waiting for the first, and an ad that has been shown still counts as prepared, so it opens again at the next place. Preparing again also discards an ad that has finished loading. Each location should hold its own ad, a loaded ad should stay ready until shown, and each should open only once; showing again without preparing should fail as usual. Calls without a location must keep working alongside calls with one, in either order.

All custom ad state sits in one field, link. PrepareCustomAd assigns it from revmob.CreateAdLink() every time, and the overload that takes a location just calls the one without, so the name is lost at once. HavePreparedCustomAd(string) and ShowCustomAd(string) do the same. The comment above says the location is not used, which is honest, but the public signatures invite callers to think in locations, and the results they get back are wrong as soon as there are two of them.

Take a game that calls PrepareCustomAd("menu") and waits until the link is loaded. HavePreparedCustomAd("menu") is true. Then it calls PrepareCustomAd("shop"). The field now points at a fresh link, the loaded one is dropped, and HavePreparedCustomAd("menu") turns false although nothing was shown. Once the second link loads, both names report true, yet there is only one link behind them.

The second half of the problem is in ShowCustomAd. It calls link.Open() and returns true, and the field keeps its value. Presumably IsLoaded stays true after opening, so HavePreparedCustomAd goes on answering true. In the same example ShowCustomAd("menu") and then ShowCustomAd("shop") open the very same link twice, and both return true. Showing "shop" should use what was prepared for "shop".

The third symptom needs only one location. If a caller prepares again while a loaded link is waiting, perhaps on every scene start, the assignment replaces a usable link with one that is still loading. ShowCustomAd then fails and raises failShowCustomAdEvent, where a moment earlier it would have succeeded. Preparing should never leave the caller with less than before.

So I want one link per location, kept until it is opened. A dictionary from location to RevMobLink is the direct form. The existing link field stays for calls without a location, which also gives a null location a home, because a dictionary refuses a null key and a null argument is accepted today. PrepareCustomAd(string) therefore hands null to the parameterless method.

A plain queue of links would be another way, since the links themselves carry no location. I decide against it: repeated preparation for one place would grow the queue without limit, and one place could use up what another had prepared. Keyed by location, the number of held links is bounded by the number of names the game uses, plus one.

The rule for preparing is that a loaded link is kept and anything else is replaced. I also consider leaving a link alone while it is still loading, to spare a request. But these lines show only IsLoaded on a link, nothing that tells a slow load from a failed one. If a load failed and I held on to that link, preparing again would never recover. Replacing an unloaded link is what happens today and is the only retry a caller has, so it stays.

Mixed use needs care. Today a caller can prepare without a location and show with one, or the other way round, and it works because there is one field. I keep both. A request for a location looks first at its own link and then at the one prepared without a location. A request without a location looks first at link and then takes any loaded link from the dictionary. What no longer works is preparing for "menu" and showing "shop" with nothing else prepared, and that is precisely the confusion being removed.

Both the question and the showing have to follow the same search, otherwise HavePreparedCustomAd could say yes and ShowCustomAd no. I put the search in FindLoadedLink, which returns null when nothing fits. HavePreparedCustomAd compares its result with null, and ShowCustomAd opens the link it returns. The failure branch keeps its behaviour: it raises failShowCustomAdEvent if anyone listens and returns false, and success still raises no event.

A shown link has to leave its slot, whichever slot it came from. Because of the fallbacks, the location asked for is not always the slot that supplied the link, so removing by the argument would be wrong: ShowCustomAd("shop") may have used the unnamed link. ForgetLink therefore looks for the link itself, first in the field and then in the dictionary. It notes the key and removes the entry after the loop, since removing while enumerating a dictionary throws.

I forget the link before calling Open. If opening leads straight to code that prepares the next ad for the same location, the new link goes into an empty slot and is not wiped out afterwards. In the reverse order, preparing during Open would find the old link still loaded and keep it, and the caller would end up with nothing prepared.

Following the example through the new lines: after PrepareCustomAd("menu") and PrepareCustomAd("shop") there are two links. When both are loaded, ShowCustomAd("menu") opens the first and returns true, and HavePreparedCustomAd("menu") becomes false while "shop" stays true. A second ShowCustomAd("menu") raises the failure event and returns false, where the present lines open the one link again. Calling PrepareCustomAd("shop") once more keeps the loaded link.

The visible consequence is that a caller who prepares once and shows many times now gets one success and then failures. That is intended, but callers that rely on the old reuse still have to be checked. The provider is used as a Unity component, fetched through GetComponent, so a plain private dictionary with an initialiser suits it; Unity does not serialise it, and nothing needs to be saved. It also has to be checked on a device that two links from CreateAdLink load independently of each other.

A test should pin down the separation of two locations, the single use of each link, and the survival of a loaded link when prepare is called again. It should also cover both mixed orders, a null location, replacement of a link that has not loaded, and that the failure event fires exactly when ShowCustomAd returns false. Three comments become false with this, the one on the field, the one saying the location is not used and the one saying that ShowCustomAd right after PrepareCustomAd fails until the new link reports IsLoaded, so I correct them and describe the custom ad rule in the header too.

@@ -4,15 +4,24 @@
  * banners take two steps, tracked by isFullscreenCached and isBannerRecived. A call shows an
  * object already received, or else asks RevMob for a new one. Either way it returns true once the
  * provider is enabled.
+ *
+ * Custom ads work differently: each location holds its own prepared link, a loaded link stays
+ * ready until it is shown, and each link opens only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class IOSRevmobProvider
 {
     /// <summary>
-    /// The link from the last PrepareCustomAd; null until the first call.
+    /// The link prepared without a location; null when there is none or it has been opened.
     /// </summary>
     RevMobLink link;
+
+    /// <summary>
+    /// The links prepared for a location, each kept until it is opened.
+    /// </summary>
+    readonly Dictionary<string, RevMobLink> locationLinks = new Dictionary<string, RevMobLink>();
 
     public bool IsCached
     {
@@ -123,34 +132,50 @@
     }
 
     /// <summary>
-    /// Custom ads are RevMob ad links; the location is not used.
+    /// Custom ads are RevMob ad links. One prepared without a location can be shown at any location.
     /// </summary>
     public bool PrepareCustomAd()
     {
-        link = revmob.CreateAdLink();
+        link = KeepOrRequestLink(link);
         return true;
     }
 
     public bool PrepareCustomAd(string location)
     {
-        return PrepareCustomAd();
+        if(location == null)
+        {
+            return PrepareCustomAd();
+        }
+        RevMobLink prepared;
+        locationLinks.TryGetValue(location, out prepared);
+        locationLinks[location] = KeepOrRequestLink(prepared);
+        return true;
     }
 
     public bool HavePreparedCustomAd()
     {
-        // Calling ShowCustomAd right after PrepareCustomAd fails until the new link reports
-        // IsLoaded.
-        return link != null && link.IsLoaded;
+        // Without a location any loaded link will do. Right after the first PrepareCustomAd there
+        // is none until the new link reports IsLoaded.
+        return FindLoadedLink(null) != null;
     }
 
     public bool HavePreparedCustomAd(string location)
     {
-        return HavePreparedCustomAd();
+        return FindLoadedLink(location) != null;
     }
 
     public bool ShowCustomAd()
     {
-        if(!HavePreparedCustomAd())
+        return ShowCustomAd(null);
+    }
+
+    /// <summary>
+    /// Each prepared link opens once; the next showing needs another PrepareCustomAd.
+    /// </summary>
+    public bool ShowCustomAd(string location)
+    {
+        RevMobLink prepared = FindLoadedLink(location);
+        if(prepared == null)
         {
             // Only failure raises an event; a link that opens raises none.
             if(failShowCustomAdEvent != null)
@@ -159,13 +184,76 @@
             }
             return false;
         }
-        link.Open();
-        return true;
-    }
-
-    public bool ShowCustomAd(string location)
-    {
-        return ShowCustomAd();
+        // Forgetting the link first lets a PrepareCustomAd made while it opens request a new one.
+        ForgetLink(prepared);
+        prepared.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// A loaded link is kept; a missing or unloaded one is replaced, which also retries a failed load.
+    /// </summary>
+    RevMobLink KeepOrRequestLink(RevMobLink current)
+    {
+        return IsLinkLoaded(current) ? current : revmob.CreateAdLink();
+    }
+
+    /// <summary>
+    /// The location's own link comes first, then the one prepared without a location. A null
+    /// location accepts any loaded link. Returns null when none fits.
+    /// </summary>
+    RevMobLink FindLoadedLink(string location)
+    {
+        RevMobLink prepared;
+        if(location != null && locationLinks.TryGetValue(location, out prepared) && IsLinkLoaded(prepared))
+        {
+            return prepared;
+        }
+        if(IsLinkLoaded(link))
+        {
+            return link;
+        }
+        if(location == null)
+        {
+            foreach(RevMobLink candidate in locationLinks.Values)
+            {
+                if(IsLinkLoaded(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches by link, since the link shown at a location may have been prepared elsewhere.
+    /// </summary>
+    void ForgetLink(RevMobLink opened)
+    {
+        if(link == opened)
+        {
+            link = null;
+            return;
+        }
+        string openedLocation = null;
+        foreach(KeyValuePair<string, RevMobLink> pair in locationLinks)
+        {
+            if(pair.Value == opened)
+            {
+                openedLocation = pair.Key;
+                break;
+            }
+        }
+        if(openedLocation != null)
+        {
+            locationLinks.Remove(openedLocation);
+        }
+    }
+
+    bool IsLinkLoaded(RevMobLink candidate)
+    {
+        return candidate != null && candidate.IsLoaded;
     }
 
     void Log(string message)
